Characters mishandle experience totals that fall outside the range their levels cover. A total worth more than the level cap leaves the character stuck below the cap, yet every call reports a level-up, and the progress ratio can pass 1 while the remaining experience goes negative. Large additions can wrap to a negative total.

Such characters should sit at their cap with the total kept, and a level-up should be reported only when the level really changes. Negative totals should count as 0 and additions should stop at the int maximum. Progress should stay within 0 to 1, remaining experience should never be negative, and a support level below the minimum should be refused.

SetExperience stores the total first, then asks a static GetLevelFromExperience for the matching level, compares it with GetLevel, and hands it to SetLevel. For a leader the lookup gets the character's status_table. For a support it gets only the experience. Nothing between the lookup and SetLevel asks whether this character may reach that level at all.

For supports that gap matters most. The lookup has no argument that tells it which support skill is involved, so it cannot know the skill's MAX_SkillLv, while SetLevel returns as soon as the level is above MAX_SkillLv. A total that is perfectly good for a skill with a high cap therefore yields a level that a skill with a lower cap refuses outright. A leader can probably hit the same wall if its status table holds rows beyond its own maximum.

The refusal is silent, and the flag is computed before it happens. levelup becomes true whenever the looked-up level differs from the current one, and SetLevel then declines to take it. The next call finds the same difference and returns true again, so whatever a result screen does with the return value probably repeats on every gain. The character also stays at its old level, when the sensible reading of too much experience is that it has reached its cap.

Take a support at level 4 whose skill has a MAX_SkillLv of 5, with a start of 2000 and a next threshold of 3000, and suppose the shared lookup gives level 7 for a total of 9000. Under the present lines SetExperience( 9000 ) stores 9000, returns true and leaves the level at 4. GetExperienceRatio then divides 7000 by 1000 and returns 7, and GetExperienceRest returns 3000 - 9000, which is -6000. With the level held at the cap, SetLevel receives 5, the first call returns true because 4 becomes 5, and a second call with the same total returns false.

I want the limit applied where the total is turned into a level, so I put the two lookups and the cap into one small method, GetLevelForExperience, and let SetExperience use its result. The cap itself comes from GetLevelMax, which already exists for both kinds of character. I take it to return 0 when a support's skill cannot be found. In that case SetLevel is handed 0, and it should refuse that just as it has to refuse anything for an unknown skill.

The alternative is to make SetLevel clamp instead of refuse. I do not like that, because SetLevel takes an explicit level, and silently turning 7 into 5 there hides a wrong argument. A total past the cap is a normal situation, while a level past the cap is a mistake, so the two deserve different answers. I do write down in the SetLevel summary that a refusal is not reported, since that is what misled the present flag.

For the return value I compare GetLevel before and after SetLevel. That is more honest than predicting the outcome, because it also covers a refusal for some other reason, such as a level without a table row. It keeps the meaning of the existing comparison, which is "different" and not "higher", so a total that lowers the level still returns true. SetLevel still runs even when the level is unchanged, as it does now, so the derived fields keep being refreshed.

I considered cutting the stored total down to the cap's threshold and decided against it. The total probably comes from or is compared with data kept elsewhere, and reducing it here would make the two disagree. It would also lose experience if a cap were raised later. So m_iExperienceTotal keeps 9000 in the example and only the level is limited.

Negative totals are different, because they carry no meaning. SetExperience( -5 ) currently stores -5 and asks the table about it. Storing 0 instead gives the lookup an ordinary value. The check belongs in SetExperience, since its own comment says every total has to be set through it, and it comes after the null check on m_Character, so a character without master data still returns false and stores nothing.

AddExperience has its own problem, which SetExperience cannot repair afterwards. It sums two ints, and with the default unchecked arithmetic 2000000000 plus 500000000 arrives as -1794967296. If only the negative check existed, that huge gain would reset the character to 0. Doing the sum in long lets me tell a real overshoot from a real negative result: the example becomes int.MaxValue, and a negative addition larger than the total becomes 0. Every sum that already lies between 0 and int.MaxValue passes through as before.

The support check in SetLevel has an upper bound only. A level of 0 or below goes on to the skill's status row, and if such a row exists the stats, which probably grow by a step per level above the first, would come out below their starting values. Adding Constant.LEVEL_MIN as a lower bound closes that end. The order of the bounds does not matter, and levels from LEVEL_MIN up to MAX_SkillLv are treated as they are today.

The two progress getters still need their own limits even with the cap in place. SetLevel can decline a level for which the table has no row, and the experience fields are probably written directly in places, so the total can sit at or past the next threshold. In GetExperienceRatio one comparison of now with all is enough: because now is already positive there, it also catches an all of 0, which currently divides to infinity, and a negative all. The documented case of 50 / 200 still gives 0.25. GetExperienceRest returns 0 when the difference is not positive, and still 0 at the cap, where m_iExperienceNext is 0.

Signatures stay as they are, so callers keep compiling. Accessory has an AddExperience with the same plain int sum, but it skips SetLevel when the level is equal and has its own rules, so I leave it alone. What callers do notice is limited to the odd cases: no repeated true past the cap, no ratio above 1, no negative remainder, and no negative total after a set or an addition.

A test should pin the support example: level 5 after the first call, true and then false, a total still at 9000, and a remainder of 0. A leader past its maximum deserves the same test, along with the wrapping sum, a negative set, and a ratio with equal start and next thresholds. One thing has to be checked against the tables: GetLevelFromExperience probably returns the last row's level for a total beyond all rows, and the cap relies on that. If it returns something below LEVEL_MIN instead, SetLevel refuses it and the method returns false, which is at least truthful.

@@ -1,7 +1,8 @@
 /*
  * Holds one owned character's level, experience and stats, with separate rules for leaders and
  * supports. Experience enters through AddExperience or SetExperience, which find the level for the
- * total and pass it to SetLevel. Leaders take their stats and thresholds from their status table
+ * total, hold it at the character's level cap and pass it to SetLevel. The total itself may run
+ * past the cap's threshold. Leaders take their stats and thresholds from their status table
  * and then reapply their accessory. Supports take their stats and skill percentages from their
  * support skill. Attack and HP are base values plus the equipped accessory's bonuses.
  * SetAccessory, RemoveAccessory and the accessory's character ID list must change together so both
@@ -51,6 +52,8 @@
 
 		/// <summary>
 		/// Level設定
+		/// A refused level changes no field and is not reported back. Callers that need to know
+		/// whether the level was taken must compare GetLevel before and after the call.
 		/// </summary>
 		protected void SetLevel( int level )
 		{
@@ -113,7 +116,10 @@
 					return;
 				}
 
-				if( level > supportSkill.MAX_SkillLv )
+				// Same kind of range as for a leader. Below LEVEL_MIN the linear growth would give
+				// less than the level-1 values.
+				if( level < Constant.LEVEL_MIN ||
+					supportSkill.MAX_SkillLv < level )
 				{
 					return;
 				}
@@ -187,48 +193,76 @@
 		/// </summary>
 		public bool AddExperience( int add )
 		{
-			return SetExperience( m_iExperienceTotal + add );
+			// Summed as long, because two large int values would wrap to a negative total and
+			// throw the character back to the start. The result stops at the ends of the valid
+			// range instead.
+			long total = (long)m_iExperienceTotal + add;
+			if( total > int.MaxValue )
+			{
+				total = int.MaxValue;
+			}
+			else if( total < 0 )
+			{
+				total = 0;
+			}
+
+			return SetExperience( (int)total );
 		}
 
 		/// <summary>
 		/// 経験値セット
 		/// 直接セットだと次のレベルが正しく設定されないので
 		/// 必ずここの関数でセットする
-		/// </summary>
+		/// A negative total is stored as 0. A total past the cap's threshold is stored as given,
+		/// and the level stays at the cap.
+		/// </summary>
+		/// <returns>true only when the character's level really changed</returns>
 		public bool SetExperience( int exp )
 		{
-			bool levelup = false;
-
 			if( m_Character == null )
 			{
-				return levelup;
+				return false;
+			}
+
+			// マイナスの経験値は0として扱う
+			if( exp < 0 )
+			{
+				exp = 0;
 			}
 
 			m_iExperienceTotal = exp;
 
+			// SetLevel can refuse a level, so the result is read back rather than predicted.
+			// Unlike Accessory.SetExperience, this calls SetLevel even when the level is
+			// unchanged, which refreshes the derived fields.
+			int levelBefore = GetLevel();
+			SetLevel( GetLevelForExperience( exp ) );
+
+			return GetLevel() != levelBefore;
+		}
+
+		/// <summary>
+		/// 経験値に対応するレベル取得（最大レベルまで）
+		/// </summary>
+		protected int GetLevelForExperience( int exp )
+		{
+			int level = 0;
 			if( m_Character.leader )
 			{
 				// リーダー
-
-				int level = ParameterStructures.Status.GetLevelFromExperience( exp, m_Character.status_table );
-
-				// The flag is taken before SetLevel runs. Unlike Accessory.SetExperience, this
-				// calls SetLevel even when the level is unchanged, which refreshes the derived
-				// fields.
-				levelup = ( GetLevel() != level ) ? true : false;
-				SetLevel( level );
+				level = ParameterStructures.Status.GetLevelFromExperience( exp, m_Character.status_table );
 			}
 			else
 			{
 				// サポート
-
-				int level = ParameterStructures.SupportSkillStatus.GetLevelFromExperience( exp );
-
-				levelup = ( GetLevel() != level ) ? true : false;
-				SetLevel( level );
-			}
-
-			return levelup;
+				// This lookup knows nothing of the support skill, so its level can lie above the
+				// skill's own cap.
+				level = ParameterStructures.SupportSkillStatus.GetLevelFromExperience( exp );
+			}
+
+			// Example: a total worth level 7 gives 5 for a character whose cap is 5.
+			int levelMax = GetLevelMax();
+			return ( level > levelMax ) ? levelMax : level;
 		}
 
 		/// <summary>
@@ -242,7 +276,7 @@
 			}
 
 			// Example: start 400, next 600 and total 450 give 50 / 200 = 0.25; totals at or below
-			// the start give 0.
+			// the start give 0, totals at or past the next threshold give 1.
 			int all = m_iExperienceNext - m_iExperienceStart;
 			int now = m_iExperienceTotal - m_iExperienceStart;
 			if( now <= 0 )
@@ -250,6 +284,12 @@
 				return 0f;
 			}
 
+			// now is positive here, so this also keeps an all of 0 or less out of the division.
+			if( now >= all )
+			{
+				return 1f;
+			}
+
 			return (float)now / (float)all;
 		}
 
@@ -260,7 +300,15 @@
 		{
 			// At the level cap, where m_iExperienceNext is 0, the remaining experience is reported
 			// as 0.
-			return ( m_iExperienceNext <= 0 ) ? 0 : m_iExperienceNext - m_iExperienceTotal;
+			if( m_iExperienceNext <= 0 )
+			{
+				return 0;
+			}
+
+			// A total already past the next threshold leaves nothing to earn, never a negative
+			// amount.
+			int rest = m_iExperienceNext - m_iExperienceTotal;
+			return ( rest > 0 ) ? rest : 0;
 		}
 
 		/// <summary>
